An action guarded by FormsProtocolEnabledAttribute can only be checked against a protocol whose name is in the route data. An action that always serves one protocol, on a route without that value, cannot use the attribute: every request ends in a ConfigurationErrorsException. Let such an action state its protocol where the attribute is applied, through an optional ProtocolName setting. A stated name should take precedence over the route data, and an empty one should be reported as misconfiguration. Existing uses without the setting must behave exactly as they do today.

The attribute answers one question before an action runs: is this protocol enabled? The name it asks about has a single source. GetProtocolName reads the route value stored under FormsRouteResolver.ProtocolRouteDataItemName, casts it to string, and throws ConfigurationErrorsException with Resources.ProtocolNameNotFoundInRouteData when nothing usable comes back. That suits an action that serves several protocols through one route pattern, where the request itself says which one is meant.

It does not suit an action written for exactly one protocol. The author knows the name when writing the method, yet has nowhere to put it, because the class offers no settings of its own. The only way to use the guard is to push a constant into the route registration so that the attribute can read it back. That separates the fact from the action it describes, and forgetting it turns every request to that action into an exception.

I want the name to be stated on the attribute itself, so I add a settable string property, ProtocolName. A property rather than a constructor parameter keeps the plain [FormsProtocolEnabled] form compiling and reads clearly at the point of use. Left alone it is null, and null is the signal to consult the route data as before. AttributeUsage stays as it is, since the setting belongs to a single action.

Precedence needs a decision. I could let the route value win and treat the property as a fallback, but then an action that declares its protocol could still be checked against a different one because its route happens to carry a value. A declaration made on the action is the more specific statement, so it wins and the route is not read at all. The remarks on the class say so, because someone applying the attribute would otherwise have to guess.

Two examples show the difference. Take an action whose route data has no protocol item and which should be tied to a protocol called "alpha". Under the present lines the cast yields null and the request ends in ConfigurationErrorsException. With ProtocolName = "alpha", GetProtocolName returns "alpha", and the manager's answer then decides between running the action and the empty 403. Now take a route that carries "beta" on an action declaring "alpha": today the name is "beta", while with the declaration it is "alpha". With no declaration, the same route still gives "beta".

An empty declared name is the awkward case. Treating it like null would be shorter, but it would hide a mistake: somebody did set the property, perhaps from a constant that ended up empty, and the guard would quietly check whatever the route holds. The class already treats a missing protocol name as misconfiguration, so an empty one gets the same exception type, plus an error trace in the existing style. Its message says that the attribute is at fault, because the existing resource text is named for the route data and would send the reader to the wrong place. I write the message as a literal so that the change does not depend on a new resource entry.

The branch goes inside GetProtocolName rather than in OnActionExecuting. The method is protected, so a derived filter may call it, and it should get the same name that the guard itself uses. The signature does not change. The check of the declared value sits in a small private method, which leaves the route path reading just as it does now, with its own comment still accurate.

One thing to keep in mind is that MVC can reuse a filter attribute instance across requests. The property must therefore only ever be read while a request is handled. Storing the route's name in it for convenience would leak one request's protocol into the next, so the new code never assigns to it. The opening comment of the file also has to change, because it says that the name always comes from the route values.

Tests should pin down five things: a declared name with no route value reaches the manager unchanged; a declared name beats a different route value; no declaration uses the route value; no declaration and no route value still throws with the route data message; and an empty declaration throws ConfigurationErrorsException even when the route holds a valid name. The last matters most, since it separates this behaviour from a simple fallback.

@@ -1,10 +1,10 @@
 /*
- * Blocks an action with an empty 403 Forbidden response when the protocol named in the route data
- * is not enabled. Before the action runs, the protocol name is read from the route values. The
- * IProtocolChoicesManager obtained through the service locator then decides whether that protocol
- * is enabled; if it is, the request continues untouched. A missing manager or a missing protocol
- * name counts as misconfiguration and throws ConfigurationErrorsException instead of producing
- * 403.
+ * Blocks an action with an empty 403 Forbidden response when the protocol it serves is not
+ * enabled. Before the action runs, the protocol name is taken from the ProtocolName set on the
+ * attribute or, when none is set, read from the route values. The IProtocolChoicesManager obtained
+ * through the service locator then decides whether that protocol is enabled; if it is, the request
+ * continues untouched. A missing manager or a missing or empty protocol name counts as
+ * misconfiguration and throws ConfigurationErrorsException instead of producing 403.
  */
 using System;
 using System.Configuration;
@@ -22,10 +22,22 @@
     /// <summary>
     /// Returns Http forbidden status code if the protocol is not enabled
     /// </summary>
+    /// <remarks>
+    /// The protocol is the one named in the route data, unless the action states its own through
+    /// <see cref="ProtocolName"/>. A stated name always wins over the route data.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
     public class FormsProtocolEnabledAttribute : ActionFilterAttribute
     {
         private readonly Tracer Tracer = AuthTracer.Tracer;
+
+        /// <summary>
+        /// Name of the protocol the action serves, for actions tied to a single protocol.
+        /// Leave it unset to use the protocol named in the route data.
+        /// </summary>
+        // MVC may reuse the attribute instance between requests, so this is only read while a
+        // request is handled, never assigned.
+        public string ProtocolName { get; set; }
 
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -58,6 +70,13 @@
 
         protected string GetProtocolName(ActionExecutingContext context)
         {
+            // Only null means that no name was set on the attribute; the route data is not
+            // consulted otherwise.
+            if (ProtocolName != null)
+            {
+                return GetDeclaredProtocolName();
+            }
+
             // A route value that is missing or is not a string yields null through the as-cast,
             // and is rejected below together with an empty name.
             var protocolName = context.Controller.ControllerContext.RouteData.Values[FormsRouteResolver.ProtocolRouteDataItemName] as string;
@@ -70,5 +89,18 @@
 
             return protocolName;
         }
+
+        private string GetDeclaredProtocolName()
+        {
+            // An empty name is a mistake in the declaration. Falling back to the route data would
+            // hide it and check a protocol that the action did not state.
+            if (ProtocolName.Length == 0)
+            {
+                Tracer.WriteError("[FormsProtocolEnabledAttribute] The ProtocolName set on the attribute is empty");
+                throw new ConfigurationErrorsException("The ProtocolName set on FormsProtocolEnabledAttribute is empty.");
+            }
+
+            return ProtocolName;
+        }
     }
 }
